Typing into the runtime inspector's numeric, vector, bool and enum fields fights the user. Any text that is not yet a finished value is thrown away on the next draw: a lone minus sign disappears, the point in "1." vanishes before the decimals can follow, and a bool or enum name can't be retyped letter by letter. What I type should stay in the field as long as that field has the keyboard. It should give way once focus moves elsewhere or the value is changed by something else, and unfinished text must never alter the value. String fields should behave as they do now.

The typed fields are stateless today. On each draw they build their text from the value, hand it to the text field and parse whatever comes back, and a failed parse returns the old value. That is a sound rule for the value but a poor one for the text, because the text on screen is only ever a rendering of the value. Anything typed that the value can't express is gone one draw later, and the header comment says so for the lone minus sign.

The failure is wider than text that doesn't parse. Take a float field holding 1, where I want 1.5. I type a point, the text field returns "1.", and that reads perfectly well as 1. The next draw renders 1 as "1", so the point is gone, and the 5 I type next makes "15". The field ends up holding 15, with no parse having failed at any step. A bool is worse: deleting the last letter of True leaves "Tru", which is no bool, so the next draw puts True back. Only pasting a whole word gets through.

So the missing piece is a memory of what was typed, separate from the value. Only one field can have the keyboard at a time, so one remembered text is enough, and a dictionary keyed by field would only add entries that need cleaning up. I keep the text, the control id of the field it belongs to, the keyboard control at the time of typing, and the way the value reads after that keystroke.

The obvious place for this is Field, since the typed editors already pass through it with a label and the value's text. Putting it there leaves all their parsing rules alone. The alternative is to give each typed editor its own formatter and parser in a shared generic helper. That would know the parsed result immediately, but it would mean rewriting every editor to solve a problem that is about text, not about types.

Identifying the field needs some care. The label won't do, because two inspected components can easily have fields of the same name. I ask GUIUtility for a control id just before the row is drawn. These ids follow the drawing order, as the text field's own focus does, so the two should stay in step from one event to the next.

The important rule is what Field returns while it shows remembered text that nobody touches during this draw. DefaultRuntimeInspector writes every returned value back with SetValue, so returning the remembered text would write the same number again and again over whatever the game does to that field. Instead, Field returns the text it was handed for the value whenever the text field gives back exactly what it was shown. Remembered text is therefore only for display, and only a real keystroke reaches the parser.

Remembered text also has to end somewhere. If the keyboard has moved to another control by the time the field is drawn again, the text is forgotten, not merely hidden, so it can't reappear when focus comes back. If the value starts to read differently from how it read after the keystroke, something else has changed it, and the field goes back to showing the value. Field doesn't see the parsed result, so it learns that reading on the first draw after the keystroke. A change that slips in between those two moments would be taken as the result of the typing, and the old text would stay until the value moves again or focus leaves. It would be a display lag only, since nothing is written.

With this, the float example goes as it should. After the point, the remembered text is "1." and the value is 1, which the next draw learns as "1". The field shows "1." and returns "1". Typing 5 then gives "1.5", and the value becomes 1.5. If the game sets the field to 2 while "1." is showing, "2" differs from "1" and the field shows 2. A vector showing "1, 2.5, 0" can have its last part deleted and retyped, and it keeps its old components in the meantime.

StringField needs none of this. Any text is already a valid string, so there is never an unfinished state to protect. I let it draw the label and text box directly, through the row-drawing part split off under the name Row, which keeps its results exactly as they are, including null coming back as an empty string.

Checks should pin down typing "-5" and "1.5" one key at a time, retyping True as False, and clearing a number completely, with the value unchanged at every unfinished step. They should also cover leaving "-" behind by focusing another field and coming back, which must show the value, and changing the value from code during typing, which must neither be overwritten nor hidden. Two fields with the same label and value, side by side, should show that only the one being typed in keeps its text.

@@ -1,9 +1,10 @@
 /*
- * Every field goes through Field, which lays out a label and a text field side by side and returns
+ * Every field is drawn by Row, which lays out a label and a text field side by side and returns
  * the text. The typed fields rebuild their text from the value on each draw and parse it back with
- * the invariant culture, so 1.5 round-trips on any device and 1,5 never reads as a number. Because
- * a failed parse returns the old value, text that does not parse yet, such as a lone minus sign,
- * is replaced by the old value on the next draw.
+ * the invariant culture, so 1.5 round-trips on any device and 1,5 never reads as a number. A failed
+ * parse returns the old value. Text that does not parse yet, such as a lone minus sign, or that
+ * the value would write differently, such as 1., is kept by Field as a draft and shown in place of
+ * the value's own text until the field loses the keyboard or the value changes from elsewhere.
  */
 using System;
 using System.Globalization;
@@ -13,10 +14,21 @@
 {
     /// <summary>
     /// Field editors for the runtime inspector: each draws its label and the value as text, and
-    /// gives back the edited value, or the old one while the text doesn't read as a value.
+    /// gives back the edited value, or the old one while the text doesn't read as a value. The text
+    /// stays as typed while its field has the keyboard.
     /// </summary>
     public static class RuntimeGUILayout
     {
+        // The text being typed, or null. Only one field has the keyboard, so one draft is enough.
+        private static string _draft;
+
+        // The id of the field the draft belongs to, and the keyboard control when it was typed.
+        private static int _draftId;
+        private static int _draftFocus;
+
+        // How the value reads since the last keystroke; null until the field is drawn again.
+        private static string _draftValue;
+
         public static Vector2 Vector2Field(string label, Vector2 value)
         {
             var v = Floats(label, value.x, value.y);
@@ -64,8 +76,9 @@
 
         public static string StringField(string label, string value)
         {
-            // A null string is shown and returned as an empty one.
-            return Field(label, value ?? string.Empty);
+            // A null string is shown and returned as an empty one. Any text is a value here, so
+            // there is no draft to keep.
+            return Row(label, value ?? string.Empty);
         }
 
         public static bool BoolField(string label, bool value)
@@ -84,7 +97,40 @@
             return Enum.IsDefined(type, text) ? Enum.Parse(type, text) : value;
         }
 
+        /// <summary>
+        /// Draws the value's text, or the draft typed over it, and returns what was typed during
+        /// this draw; the value's own text if nothing was.
+        /// </summary>
         private static string Field(string label, string text)
+        {
+            // Labels can repeat, so the field is told apart by a control id of its own.
+            var id = GUIUtility.GetControlID(FocusType.Passive);
+            if (_draft != null && id == _draftId)
+            {
+                if (_draftValue == null)
+                {
+                    _draftValue = text;
+                }
+                if (GUIUtility.keyboardControl != _draftFocus || text != _draftValue)
+                {
+                    _draft = null;
+                }
+            }
+            var shown = _draft != null && id == _draftId ? _draft : text;
+            var typed = Row(label, shown);
+            if (typed == shown)
+            {
+                // An untouched draft is only displayed; returning it would overwrite the value.
+                return text;
+            }
+            _draft = typed;
+            _draftId = id;
+            _draftFocus = GUIUtility.keyboardControl;
+            _draftValue = null;
+            return typed;
+        }
+
+        private static string Row(string label, string text)
         {
             GUILayout.BeginHorizontal();
             GUILayout.Label(label);
@@ -99,7 +145,7 @@
         private static float[] Floats(string label, params float[] values)
         {
             // Example: (1, 2.5, 0) is shown as 1, 2.5, 0; typing 1, 2 gives two parts, so the old
-            // Vector3 stays.
+            // Vector3 stays until the third is typed.
             var parts = Field(label, string.Join(", ", Array.ConvertAll(values, x => x.ToString(CultureInfo.InvariantCulture)))).Split(',');
             if (parts.Length != values.Length)
             {
